A stage row whose KeyName or KeyTime list cell is empty loads without complaint, yet the row holds nothing usable for that list, so the first code to read it fails with a null reference far from the table. A stage with no keys is a reasonable thing to write. Such a cell should load as an empty list, while malformed cells must keep failing at load.

The constructor takes each list cell through the same steps: strip NUL characters, decode, read the bytes as UTF-8, and hand the text to JsonUtility.FromJson. An empty cell passes every one of them. Decoding an empty string gives zero bytes, those give an empty string, and FromJson returns null for empty text instead of throwing. So m_KeyName or m_KeyTime ends up null and the constructor finishes normally. The failure comes later, when something goes through the wrapper to its obj list; the KeyName and KeyTime accessors probably do exactly that, with no check of their own. The header says a malformed list cell throws during construction, but an empty one falls between the two cases: it is neither rejected nor usable.

I want the constructor to guarantee that both wrappers exist and that both have a list. After each FromJson call I check the wrapper and create one if it is null, then check obj and give it an empty list if it is null. The second check is needed anyway, because a freshly created wrapper has no list yet. It also covers valid JSON that never sets obj, where I am not certain whether JsonUtility leaves the field null or fills it, so I prefer not to depend on that. Both fields can be assigned again here, since this is still the constructor.

The alternative is to guard wherever the lists are read, returning an empty list when the wrapper is null. That either allocates a new list on every read, so anything a caller adds to it is lost, or needs caching outside the constructor. Settling it once at load gives each row a list of its own that stays the same object. Throwing on an empty cell would be consistent with malformed input, but one stage without keys would then stop the whole table, which is harsher than what happens today.

Take a row whose field 4 is empty. Today sVarKeyName is an empty string, m_KeyName is null, and reaching for m_KeyName.obj throws NullReferenceException. Afterwards m_KeyName.obj is a list with a count of 0. A cell that encodes {"obj":["a","b"]} gives a list of "a" and "b" both before and after, because neither check fires. A cell of "abc" is not valid Base64 and still throws FormatException from the decoding step, which I leave alone. A cell containing only NUL characters becomes empty after the Replace, so it now gives an empty list as well.

The two cells are handled independently, so a row can have names but no times. Code that walks both lists by a shared index still has to check for that, and I do not try to reconcile the lengths here. A test should pin down an empty field 4, an empty field 5, both empty, a populated pair that comes through unchanged, and an invalid cell that still throws while the row is built. The header comment should state the empty case too, since it already sets out how bad cells behave.

@@ -3,7 +3,8 @@
  * stored as Base64 of UTF-8 text and decoded on each read. Fields 4 and 5 are Base64 JSON lists
  * that the Item constructor decodes once, into a list of strings and a list of integers. A
  * malformed list cell throws during construction and stops the whole table, while a bad name cell
- * fails only when read. A repeated MapID keeps the last row.
+ * fails only when read. An empty list cell is not malformed: it loads as an empty list, and so
+ * does a cell whose JSON leaves obj unset. A repeated MapID keeps the last row.
  */
 using UnityEngine;
 namespace Table.Sheet {
@@ -45,10 +46,30 @@
                 byte[] ansiBytesKeyName = System.Convert.FromBase64String(sBase64KeyName);
                 string sVarKeyName = System.Text.Encoding.UTF8.GetString(ansiBytesKeyName);
                 m_KeyName = JsonUtility.FromJson<CKeyName>(sVarKeyName);
+                // FromJson returns null for empty text, which is what an empty cell decodes to.
+                // Such a row simply has no keys, so it gets an empty list of its own.
+                if (m_KeyName == null)
+                {
+                    m_KeyName = new CKeyName();
+                }
+                if (m_KeyName.obj == null)
+                {
+                    m_KeyName.obj = new System.Collections.Generic.List<string>();
+                }
                 string sBase64KeyTime = _items[5].Replace("\0", string.Empty);
                 byte[] ansiBytesKeyTime = System.Convert.FromBase64String(sBase64KeyTime);
                 string sVarKeyTime = System.Text.Encoding.UTF8.GetString(ansiBytesKeyTime);
                 m_KeyTime = JsonUtility.FromJson<CKeyTime>(sVarKeyTime);
+                // Same rule as for the names. The two cells are independent, so one list can be
+                // empty while the other is not.
+                if (m_KeyTime == null)
+                {
+                    m_KeyTime = new CKeyTime();
+                }
+                if (m_KeyTime.obj == null)
+                {
+                    m_KeyTime.obj = new System.Collections.Generic.List<int>();
+                }
             }
 
 
